When startup data is loaded from the data store, LoadDataFromDataStore answers only true or false. A false result does not say whether one setting was missing, a value did not fit its property, the command-line args were unusable, or the store was empty. Whoever diagnoses an incomplete start has to compare the store with the configuration by hand.

After a load, callers should be able to ask the ExchangeDataSelector which "Category.Name" entries could not be loaded. The answer must cover only the latest load. Return values, exception handling and the stored data stay as they are.

The load path reduces everything it learns to one boolean. In the property loop, `success &= loaded` folds the outcome of each property into a single flag. LoadValue is the place where a particular key turns out to be absent, but it only returns `success`, which is still false there, and the key string is lost when the method returns. The information exists for a moment and nobody keeps it.

Four different situations therefore look the same to a caller. A key can be missing from the store. A stored value can be rejected when `aProperty.SetValue` writes it. The args entry can hold something that is not an ICommandLineArgs. The store itself can be null or empty. Each of them calls for a different remedy, so I want the selector to name the entries concerned.

I add a read-only property, FailedLoadKeys, that returns the keys as a string array. The keys have the same "Category.Name" form that the store uses, so a caller can compare them directly with the store's contents. The array is never null, which lets a caller enumerate it without a check. This differs on purpose from FollowingCommands, whose null for an unset list is existing behaviour that I leave alone.

The main recording point is LoadValue, not the property loop. Both the configuration properties and the args go through LoadValue, and the finished key is already in a local variable there. LoadConfigServiceData is virtual, so a subclass may replace its loop, and recording one level lower still works if that subclass uses the same helpers. The price is that a subclass that probes for an optional key through LoadValue also gets that key listed, which I find acceptable.

In LoadValue the two refusals, an abnormal key and a missing key, currently sit in separate blocks with the same body. I join them into one condition, `!isNormal || !dataSource.Contains(key)`, so that the recording call appears once. The short-circuit keeps the order, because the store is still not asked about an abnormal key. The key is reused and not built again, which matters because an empty name produces a generated NoName_ key, and a second call would probably produce a different number.

A value that exists but cannot be written needs separate treatment, because LoadValue has already succeeded by then. SetValue throws an ArgumentException when the stored type does not fit, and it wraps an exception from the setter in a TargetInvocationException. I catch at that point, record the key and use a plain `throw;`. The same exception then travels on to the entry point, whose logging and rethrow rules the header comment describes, so the handling there is unaffected.

I considered continuing with the next property after a failed SetValue, since that would give a fuller list. It would also change what a load does: later properties would be written where today the exception ends the loop. The task asks only for information, so the load still stops there. The consequence is that keys not yet tried are absent from the list, and the comment on the property says so.

The args entry has its own silent case. LoadCommandLineArgs keeps the result of LoadValue in `success` but never looks at it, and a value of the wrong type simply leaves `commandLineArgs` null. I add a branch for `success` being true while the type test fails. If the key is missing altogether, `success` is false and LoadValue has already recorded it, so the entry cannot appear twice.

An empty store returns before anything is looked up. Without special care it would give false together with an empty list, while a store holding one unrelated entry would list everything. That would be confusing, so the early return now records every configuration key and the args key. The configuration setter is still not touched on this path, and the result is still false. The one failure that leaves the list empty is a null configuration setter with a filled store, because no key is tried in that case; I document it.

As an example, suppose the setter has just two properties, Language and Theme, and the store holds "ConfigService.Language" and valid args but no "ConfigService.Theme". Under the present lines Language is written, `loaded` is false for Theme, and the caller receives false and nothing more. Under the new lines the caller still receives false and Language is still written, but FailedLoadKeys contains exactly "ConfigService.Theme".

As a second example, take a store in which both properties are present but "CommandLineArgs.CommandLineArgs" holds a plain string. Today `val is ICommandLineArgs` is false, null comes back, and the store looks complete to anyone who only checks its keys. With the change the list holds the single entry "CommandLineArgs.CommandLineArgs". If Language held a value of the wrong type instead and came first, the list would hold "ConfigService.Language" only, since the exception ends the loop there.

The list must describe one call only, so the field is set to null at the start of the load, ahead of the check for an empty store. The helper creates the ArrayList when the first failure arrives, which also suits an instance whose field was never initialised. I mark the field NonSerialized because it is only a diagnosis of the last call. The class probably takes part in the project's own serialization, and whether that serializer respects the attribute still has to be checked.

SmartStartObject creates the selector with `new ExchangeDataSelector()`, and that line works as before because no constructor changes. The new property lives on the class and not on IExchangeDataSelector, since extending the interface would oblige every other implementer to follow. Code that holds the selector through the interface needs a cast to read the list. Storing data could get a similar report, but a failed store is a separate question for the sending side, and I leave it out.

Tests should pin down the list for one missing property, for args of the wrong type, for missing args and for a value that SetValue rejects. They should also check that null and empty stores list all configuration keys followed by the args key. Another test should run a failing load and then a complete one on the same instance and expect an empty array after the second. Each of these should also assert the boolean result, because that must not move.

@@ -5,7 +5,8 @@
  * values onto a configuration setter and rebuilds the command list from the stored args. That list
  * lives in the commands field, is replaced by LoadDataFromDataStore and is read by
  * FollowingCommands. Exceptions in the two public entry points are logged, and of them only
- * out-of-memory and stack-overflow exceptions are rethrown.
+ * out-of-memory and stack-overflow exceptions are rethrown. The keys that the latest load could not
+ * bring over are collected in the failedLoadKeys field and are read by FailedLoadKeys.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,13 @@
     // contains commands as objects of CommandArgs
     protected ArrayList commands;
 
+    /// <summary>
+    /// Keys the latest load could not bring over, as strings; null as long as there are none. It
+    /// only describes the last call and is not part of the exchanged data.
+    /// </summary>
+    [NonSerialized]
+    protected ArrayList failedLoadKeys;
+
     protected static PropertyInfo[] configServiceSetterProperties;
 
     protected static readonly BindingFlags propertyFlags = BindingFlags.GetProperty |
@@ -141,7 +149,17 @@
             var loaded = LoadConfigServiceValue(name, out val, dataSource);
             if (loaded)
             {
-                aProperty.SetValue(configService, val, null);
+                try
+                {
+                    aProperty.SetValue(configService, val, null);
+                }
+                catch
+                {
+                    // The key was found, but its value does not fit the property or the setter
+                    // refused it. The exception still ends the load, so only note the key here.
+                    AddFailedLoadKey(CreateKeyString(CONFIGSERVICE_CATEGORY, name, out _));
+                    throw;
+                }
             }
 
             success &= loaded;
@@ -161,6 +179,12 @@
         {
             commandLineArgs = val as ICommandLineArgs;
         }
+        else if (success)
+        {
+            // The key is present, but its value is null or of another type. A missing key has
+            // already been recorded by LoadValue.
+            AddFailedLoadKey(CreateKeyString(COMMANDLINEARGS_CATEGORY, COMMANDLINEARGS_CATEGORY, out _));
+        }
 
         return commandLineArgs;
     }
@@ -183,13 +207,10 @@
         var isNormal = false;
         var key = CreateKeyString(category, name, out isNormal);
 
-        if (!isNormal)
-        {
-            return success;
-        }
-
-        if (!dataSource.Contains(key))
-        {
+        // The key is recorded as it was built; building it again could count up noNameCount.
+        if (!isNormal || !dataSource.Contains(key))
+        {
+            AddFailedLoadKey(key);
             return success;
         }
 
@@ -337,8 +358,12 @@
     {
         var success = false;
 
+        // Keys of an earlier call must not show up in the result of this one.
+        failedLoadKeys = null;
+
         if (dataStore == null || dataStore.Count <= 0)
         {
+            AddAllKeysAsFailed();
             return success;
         }
 
@@ -405,6 +430,55 @@
     }
 
     /// <summary>
+    /// Records one key for FailedLoadKeys.
+    /// </summary>
+    protected void AddFailedLoadKey(string key)
+    {
+        if (failedLoadKeys == null)
+        {
+            failedLoadKeys = new ArrayList();
+        }
+
+        failedLoadKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Records every configuration key and then the args key. Used when there is no store content
+    /// at all, so that an empty store reports the same keys as a store with unrelated entries.
+    /// </summary>
+    protected void AddAllKeysAsFailed()
+    {
+        for (var i = 0; i < ConfigurationSetterProperties.Length; i++)
+        {
+            var name = ConfigurationSetterProperties[i].Name;
+            AddFailedLoadKey(CreateKeyString(CONFIGSERVICE_CATEGORY, name, out _));
+        }
+
+        AddFailedLoadKey(CreateKeyString(COMMANDLINEARGS_CATEGORY, COMMANDLINEARGS_CATEGORY, out _));
+    }
+
+    /// <summary>
+    /// Gets the keys the latest LoadDataFromDataStore call could not load, in "Category.Name" form
+    /// and in the order they were tried. A key is listed when the store does not contain it, when
+    /// its value could not be written to the configuration setter, or when the stored args are not
+    /// an ICommandLineArgs. An exception ends the load, so keys not yet tried by then are not
+    /// listed. The array is never null. It is empty after a complete load, before the first load,
+    /// and when a filled store was passed without a configuration setter.
+    /// </summary>
+    public string[] FailedLoadKeys
+    {
+        get
+        {
+            if (failedLoadKeys == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return (string[])failedLoadKeys.ToArray(typeof(string));
+        }
+    }
+
+    /// <summary>
     /// Get the list of desired commands after the SmartStart call.
     /// </summary>
     public CommandArgsForSmartStart[] FollowingCommands
